The temperature graph shows how each sensor developed, but not what it reads right now: you have to estimate the end of a curve against the axis. A sensor that reports "not connected" leaves no trace at all, so its curve just stops moving. Let the legend show each sensor's latest reading in °C, or that it is not connected, so the current state is readable at a glance.

Each curve gets its legend text once, from SensorNames[i] in the AddCurve call, and nothing touches it afterwards. AddData only appends a point to the list for that sensor and refreshes the graph if the form is visible. The exact number that came in is therefore only available as a height on the Y axis. The -273 value is worse off: the tempC < -270 test sits in the same condition as the index check and returns immediately, so a sensor that drops out looks the same as one whose next reading has not arrived yet.

The legend is the natural place for this, because it already carries one entry per sensor beside the curve's colour. A separate row of labels on the form would need layout work and would have to repeat the names and colours. To change the text later I need to reach the curve again, so I keep each LineItem in an array parallel to _data, filled in the same loop. Looking the curve up by position in the pane's curve list would also work, but it would silently depend on nobody ever adding another curve ahead of these.

In AddData the index check has to stand alone, since an unknown index has no legend entry, while a known sensor without a reading now has something to say. Take AddData(0, 23.46): today it adds the point and the legend keeps the bare name; afterwards it adds the same point and the entry reads the name followed by ": 23.5 °C". With AddData(4, -273), today nothing happens; afterwards the entry ends in ": not connected" and still no point is added, so the plotted data and the axis range are not pulled down. A call with index 5 is still ignored.

The threshold stays a strict comparison, so exactly -270 is still plotted and shows as -270.0 °C. One decimal is enough for a glance, and ToString("0.0") follows the user's decimal separator, which suits display text. Until a sensor's first call, its entry remains the plain name, which is honest: nothing is known about it yet. While the form is hidden the text is updated without a redraw, just as points are. A "not connected" value now also triggers a refresh when the form is visible, which is needed for the entry to change on screen. I go through RefreshGraph there too, because a longer legend can take room from the chart. The comment on the public overload says the -273 value is ignored, so that has to be corrected.

A test should pin down the legend text and point count after a normal reading, after a following -273, and after a new reading that replaces the "not connected" text. It should also confirm that indexes -1 and 5 change nothing. The caller in uSensor passes an index and a double and needs no change.

@@ -16,6 +16,8 @@
         // About 24 hours of readings at one per sensor every 5 s.
         private const int MaxPointsPerSensor = 20000;
         private readonly RollingPointPairList[] _data = new RollingPointPairList[SensorNames.Length];
+        // The curve of each sensor, kept to update its legend entry.
+        private readonly LineItem[] _curves = new LineItem[SensorNames.Length];
 
         public TemperatureGraphForm()
         {
@@ -31,13 +33,15 @@
                 _data[i] = new RollingPointPairList(MaxPointsPerSensor);
                 LineItem curve = pane.AddCurve(SensorNames[i], _data[i], SensorColors[i], SymbolType.None);
                 curve.Line.Width = 2;
+                _curves[i] = curve;
             }
             VisibleChanged += delegate { if (Visible) RefreshGraph(); };
         }
 
         /// <summary>
-        /// Adds a reading of sensor sensorIndex (0-4) taken now; other indexes, and the -273
-        /// "not connected" value of a sensor with no reading, are ignored.
+        /// Adds a reading of sensor sensorIndex (0-4) taken now and shows it in the legend; other
+        /// indexes are ignored. The -273 "not connected" value of a sensor with no reading is not
+        /// plotted, only the legend tells of it.
         /// </summary>
         public void AddData(int sensorIndex, double tempC)
         {
@@ -46,9 +50,25 @@
 
         internal void AddData(int sensorIndex, double tempC, DateTime time)
         {
-            if (sensorIndex < 0 || sensorIndex >= _data.Length || tempC < -270) return;
-            _data[sensorIndex].Add(new XDate(time), tempC);
+            if (sensorIndex < 0 || sensorIndex >= _data.Length) return;
+            if (tempC < -270)
+            {
+                SetLegendState(sensorIndex, "not connected");
+            }
+            else
+            {
+                _data[sensorIndex].Add(new XDate(time), tempC);
+                SetLegendState(sensorIndex, tempC.ToString("0.0") + " °C");
+            }
             if (Visible) RefreshGraph();
+        }
+
+        /// <summary>
+        /// Writes the state of a sensor behind its name in the legend, e.g. "M3: 21.5 °C".
+        /// </summary>
+        private void SetLegendState(int sensorIndex, string state)
+        {
+            _curves[sensorIndex].Label.Text = SensorNames[sensorIndex] + ": " + state;
         }
 
         private void RefreshGraph()
